Building placeholders for a large folder pins one small managed array per entry, and every pin lasts until the builder is disposed. A listing with thousands of entries therefore leaves thousands of immovable objects scattered over the managed heap, which hampers compaction just when the sync client is busiest.

Make the number of long-lived native resources grow far more slowly than the number of placeholders. Identity pointers must stay valid until the builder is disposed, with the same bytes and reported lengths, for identities of any size. After disposal the identity memory is really released, so the documentation should say so.

The builder has to hand native code a structure whose `FileIdentity` is a raw address, so the identity bytes need to sit somewhere that does not move. Today each call does that with `GCHandle.Alloc(identityBytes, GCHandleType.Pinned)`, takes the address with `AddrOfPinnedObject`, and adds the handle to `DisposeBag`. Nothing lets go of a handle until `Dispose` walks the list and frees each one.

That is correct, but its cost follows the entry count exactly. The fetch callback projects a whole set of placeholders through a single builder before it uses the resulting array, so every pin for that folder is alive at the same moment. The pinned objects are tiny and probably freshly allocated, which is the awkward case for the collector: it has to leave each of them where it is and work around it when compacting. A few long-lived pins are harmless; thousands of scattered ones are not.

The structure does not need the managed array itself, only a stable address with the right bytes behind it. So I want to copy each identity into native memory owned by the builder and let the managed array become ordinary short-lived garbage. The lifetime rule stays what the comments already describe: addresses are good until `Dispose`, and the caller disposes only after the native call that reads them has returned.

The most direct version would be one `Marshal.AllocHGlobal` per identity. That takes the pins away but keeps the one-resource-per-entry pattern, merely moving it to the native heap with a separate allocation and release for every file. Packing identities into shared blocks deals with both halves. Another option is one large managed buffer that is pinned once, but it would need either a total size known up front or a resize, and a resize would invalidate addresses already handed out. The method produces one structure at a time, so it cannot know the total.

Blocks avoid that trap because they are never grown or moved. `StoreIdentity` carves the next slot from the current block, and when the slot does not fit it opens a new block while the earlier ones stay in the `_identityBlocks` list. I settle on 16 KB per block: small enough that a builder used for a single placeholder is not wasteful, large enough to hold many typical identities. The price is that even one placeholder now reserves a full block until disposal, which I find acceptable for an object this short-lived.

Take 3000 placeholders with 16-byte identities. Under the present lines that is 3000 pinned handles in the list, all held until `Dispose`. With blocks, each identity takes a 16-byte slot, a 16384-byte block holds 1024 of them, and the whole set fits in three blocks. `Dispose` then frees three allocations instead of 3000 handles, and no managed array is pinned beyond the brief copy.

Sizes that are not a multiple of eight need some care. I round each slot up to eight bytes so that every identity starts on an aligned address, rather than wherever the previous one happened to end. A 20-byte identity takes a 24-byte slot, so 682 fit in a block with 16 bytes left over, and the next one opens a new block. The rounding must stay private to the storage: `FileIdentityLength` keeps coming from `identityBytes.Length`, so it still reports 20 and the padding never reaches native code as identity data.

Two extremes deserve explicit handling. The present code pins an array of any length, so an identity larger than a block must keep working here, whatever the platform later decides about it. A 20000-byte identity gets a block of its own, and the partly used shared block stays open for the entries after it. At the other end, an empty array has a length of zero, and a slot of zero bytes would fit into the zero bytes remaining in a new builder and yield a null address. Treating the length as at least one when sizing the slot gives it eight bytes and a real address, while the reported length remains zero.

`Dispose` needs more than freeing and clearing. As it stands, a builder can be disposed and then used again, since the cleared list simply starts filling anew. If I kept the position inside the shared block, a later call would write into freed memory. Resetting `_nextSlot` and `_remainingBytes` makes the next call open a fresh block, and a second `Dispose` in a row finds an empty list and does nothing.

I also move the point at which the bytes are secured. The pin is taken before the flags are worked out; I store the identity in the initializer of the returned structure instead. By then the metadata local has already been built, so an exception while building it does not use up a slot. The check that throws `ArgumentException` still comes first, so a missing identity allocates nothing. A failed native allocation surfaces as an `OutOfMemoryException` from `AllocHGlobal`, before any structure is returned.

The comments have to follow the behaviour. The header talks about pinning and a list of pins, and the summary on `Dispose` says old pointers refer to unpinned memory. Afterwards they refer to freed memory, which is a stricter condition: a caller that wrongly kept a structure might have got away with it before and is less likely to now. The callback holds its builder in a `using` declaration, so I expect its native call to finish inside that scope, though that is worth checking.

A test should generate enough structures to cross a block boundary, then read every identity back through `FileIdentity` and `FileIdentityLength` only after the last one is built, comparing the bytes with the source. That pins down both the packing and the stability of earlier addresses. Mixing in a 20-byte, an empty and a 20000-byte identity covers the rounding, the non-null address and the dedicated block, and generating again after `Dispose` covers the reset.

@@ -1,9 +1,10 @@
 /*
  * Translates placeholder metadata into the native CF_PLACEHOLDER_CREATE_INFO used by the Cloud
- * Files API. Each call pins the identity bytes so the returned structure can point at them. The
- * pin is kept in a list until Dispose frees it, so the builder must outlive every native use of
- * the structures it produced. Flags, attributes and size depend on whether the metadata is a file
- * or a directory.
+ * Files API. Each call copies the identity bytes into native memory so the returned structure can
+ * point at them. Identities share fixed-size blocks, which keeps the number of allocations low for
+ * large directories. The blocks live until Dispose frees them, so the builder must outlive every
+ * native use of the structures it produced. Flags, attributes and size depend on whether the
+ * metadata is a file or a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,37 @@
 internal sealed class PlaceholderBuilder : IPlaceholderBuilder
 {
     /// <summary>
-    /// Holds one pinned handle for each generated structure until Dispose.
+    /// Size in bytes of a block shared by several identities.
     /// </summary>
-    private readonly List<GCHandle> _disposeBag = new();
-    private List<GCHandle> DisposeBag => _disposeBag;
+    private const int IdentityBlockSize = 16 * 1024;
 
     /// <summary>
-    /// After Dispose, the FileIdentity pointers from earlier calls point at unpinned memory.
+    /// Every identity starts at a multiple of this many bytes. Must be a power of two.
+    /// </summary>
+    private const int IdentityAlignment = 8;
+
+    /// <summary>
+    /// Holds every native block until Dispose. Blocks are never moved or resized, because
+    /// generated structures point into them.
+    /// </summary>
+    private readonly List<IntPtr> _identityBlocks = new();
+
+    // Free space left in the current shared block.
+    private IntPtr _nextSlot = IntPtr.Zero;
+    private int _remainingBytes;
+
+    /// <summary>
+    /// After Dispose, the FileIdentity pointers from earlier calls point at freed memory.
     /// Dispose only after the native call that reads them has returned.
     /// </summary>
     public void Dispose()
     {
-        DisposeBag.ForEach(x => x.Free());
-        DisposeBag.Clear();
+        _identityBlocks.ForEach(x => Marshal.FreeHGlobal(x));
+        _identityBlocks.Clear();
+
+        // Forget the shared block, so that a later call opens a new one.
+        _nextSlot = IntPtr.Zero;
+        _remainingBytes = 0;
     }
 
     public CldApi.CF_PLACEHOLDER_CREATE_INFO GenerateNativePlaceholderCreateInfo(
@@ -43,13 +62,6 @@
         {
             throw new ArgumentException($"Every placeholder must have a unique, non-null identity");
         }
-
-        // Pinning keeps the garbage collector from moving the array while native code reads it
-        // through identityPtr.
-        var pinnedFieldIdentity = GCHandle.Alloc(identityBytes, GCHandleType.Pinned);
-        var identityPtr = pinnedFieldIdentity.AddrOfPinnedObject();
-
-        DisposeBag.Add(pinnedFieldIdentity);
 
         var flags = CldApi.CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_NONE;
 
@@ -103,7 +115,7 @@
         // back in this field.
         return new CldApi.CF_PLACEHOLDER_CREATE_INFO
         {
-            FileIdentity = identityPtr,
+            FileIdentity = StoreIdentity(identityBytes),
             FileIdentityLength = (uint)identityBytes.Length,
             RelativeFileName = placeholderInfo.Name,
             Flags = flags,
@@ -111,4 +123,42 @@
             Result = HRESULT.E_PENDING
         };
     }
+
+    /// <summary>
+    /// Copies the identity into native memory that stays in place until Dispose.
+    /// </summary>
+    private IntPtr StoreIdentity(byte[] identityBytes)
+    {
+        // An empty identity still takes a slot, so its address is never null.
+        var slotSize = (Math.Max(identityBytes.Length, 1) + IdentityAlignment - 1) & ~(IdentityAlignment - 1);
+
+        IntPtr slot;
+        if (slotSize > IdentityBlockSize)
+        {
+            // Too large to share. The current shared block stays open for later identities.
+            slot = AllocateBlock(slotSize);
+        }
+        else
+        {
+            if (slotSize > _remainingBytes)
+            {
+                _nextSlot = AllocateBlock(IdentityBlockSize);
+                _remainingBytes = IdentityBlockSize;
+            }
+
+            slot = _nextSlot;
+            _nextSlot = IntPtr.Add(_nextSlot, slotSize);
+            _remainingBytes -= slotSize;
+        }
+
+        Marshal.Copy(identityBytes, 0, slot, identityBytes.Length);
+        return slot;
+    }
+
+    private IntPtr AllocateBlock(int size)
+    {
+        var block = Marshal.AllocHGlobal(size);
+        _identityBlocks.Add(block);
+        return block;
+    }
 }
